Rendering a PseudoMP3 with Console turned off permanently changes the control's own Width and Height to 1. Anything that reads those properties after a render gets 1 instead of the value the page set. A second render of the same instance stays 1 by 1 even after Console is switched back on. Render should shrink only the size it writes into the OBJECT and EMBED tags. Width and Height should keep whatever the page assigned, so rendering has no lasting side effect on the control's public state.

Today Render handles a hidden console by assigning through the public setters: when `_Console` is false it runs `this.Width = 1; this.Height = 1;`. It then reads `Width` and `Height` back when it builds the OBJECT and EMBED strings. The comment above that block even says it "overwrites any Width and Height set earlier on the control". The markup of that one render is right, but the control comes out of Render in a different state from the one it went in with. `_width` and `_height` now hold 1, and the earlier values are gone.

Here is how that shows up. Take a control with `Width = 300`, `Height = 100` and `Console = false`. Both tags get `WIDTH="1" HEIGHT="1"`, which is intended. After that render, `control.Width` returns 1, not 300. If the same instance is then set to `Console = true` and rendered again, it still writes `WIDTH="1" HEIGHT="1"`, because the 300 and 100 no longer exist anywhere. Rendering a control twice is ordinary enough, for example into a string and then into the page, and a render should not act as a hidden setter.

The cause is that the 1 by 1 size belongs only to the output, yet it is stored in the control's configuration. I plan to keep the configured size and the rendered size apart. I will add two private read-only properties that return 1 when `_Console` is false and otherwise defer to the public `Width` and `Height`. Going through the public getters keeps the existing fallback: a value of zero or less still gives 182 by 55 when the console is shown. Making them private keeps them out of the designer and the property grid, and the public surface stays the same.

I also considered a simpler route: save `_width` and `_height` before the shrink and restore them after writing. That still mutates state mid-render and needs care if anything throws in between, so it fixes the symptom rather than the design. Another option is to make the public getters themselves return 1 when the console is off. That would change what `Width` reports to callers even without any render, which is a larger behavioural change than the task asks for.

Inside Render I will read the two private properties once into locals `width` and `height`. Both strings will use those locals. The OBJECT tag uses them in its WIDTH/HEIGHT attributes, and so does the EMBED tag further down. The existing comment says the EMBED tag repeats the same URL and size, and one pair of locals guarantees that. The old comment about overwriting Width and Height becomes false, so it goes with the block it described. The explanation of why the player is shrunk rather than omitted moves to the new properties, so it is not lost.

Edge cases. With the console hidden, the size is 1 by 1 whatever Width and Height hold, including zero or negative values, exactly as before. With the console shown and nothing set, the output is still `WIDTH="182" HEIGHT="55"` in both tags. With the console shown and `Width = -5`, it is still 182, because the public getter's rule is untouched. The design-time branch returns before any of this, so it still writes just "PseudoMP3". The query string, the URL encoding of `Src` and the "True"/"False" flags do not change.

Existing checks should keep passing. A control with `Src = "song.mp3"`, `Width = 300`, `Height = 100` and `Console = false` still renders 1 by 1 in both tags. Controls with non-positive sizes still produce two occurrences of `WIDTH="182" HEIGHT="55"`. The only difference a caller can observe is the one wanted: after rendering that hidden control, `Width` and `Height` still read 300 and 100.

A test should pin down exactly that. Render a control with 300 by 100 and the console off, and assert that both tags are 1 by 1 and that the properties still return 300 and 100 afterwards. Then switch Console on, render the same instance again, and assert that `WIDTH="300" HEIGHT="100"` appears twice. A second case should render the same hidden control twice and check that the output is identical both times, though Render already gives identical output for that case today, so it does not confirm that Render no longer depends on its own earlier runs.

@@ -162,6 +162,33 @@
 	        set { _height = value; }
 	    }
 
+	    // The size actually written to the OBJECT and EMBED tags. Without the console, the player
+	    // is shrunk to 1 by 1 so it stays loaded and can still autostart, while Width and Height
+	    // keep the values the page set.
+	    private int RenderWidth
+	    {
+	        get
+	        {
+	            if (_Console == false)
+	            {
+	                return 1;
+	            }
+	            return Width;
+	        }
+	    }
+
+	    private int RenderHeight
+	    {
+	        get
+	        {
+	            if (_Console == false)
+	            {
+	                return 1;
+	            }
+	            return Height;
+	        }
+	    }
+
 		protected override void Render(HtmlTextWriter output)
 		{
 			// In the designer, only a text placeholder is written, so no page or request is
@@ -177,13 +204,10 @@
 			this.Domain = this.Domain.Substring(0, lastslashindex);
 
 		
-			// Without the console, the player is shrunk to 1 by 1 so it stays loaded and can still
-			// autostart. This overwrites any Width and Height set earlier on the control.
-			if(this._Console == false)
-			{
-                this.Width = 1;
-                this.Height = 1;
-			}
+			// The rendered size is read once, so both tags get the same size and the control's
+			// own Width and Height are left as they are.
+			int width = this.RenderWidth;
+			int height = this.RenderHeight;
 
 
 			// Resolves to the handler URL for the swf registered by the assembly's WebResource
@@ -194,7 +218,7 @@
 			// example "a b&c.mp3" becomes "a+b%26c.mp3". The bools print as "True" or "False".
 			string s =	"<OBJECT classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" codebase=\"http:/" +  
 						"/download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=5,0,0,0\" WIDTH=\"" + 
-						this.Width + "\" HEIGHT=\"" + Height + "\" VIEWASTEXT>" + 
+						width + "\" HEIGHT=\"" + height + "\" VIEWASTEXT>" + 
 						"<PARAM NAME=\"movie\" VALUE=\"" + FlashFile + "?v=5&clip=" + 
 						HttpUtility.UrlEncode(this._Src)  + "&loop=" + this._Loop + "&autostart=" + this._AutoStart + 
 						"&streaming=" + this._Stream + "\" >";
@@ -208,7 +232,7 @@
 					"<EMBED src=\"" + FlashFile + "?v=5&clip=" + HttpUtility.UrlEncode(this._Src)  + "&loop=" + 
 					this._Loop + "&autostart=" + this._AutoStart + "&streaming=" + this._Stream + 
 					"\" loop=\"false\"" +
-					" menu=\"true\" quality=\"high\" WIDTH=\"" + Width + "\" HEIGHT=\"" +Height + "\"" + 
+					" menu=\"true\" quality=\"high\" WIDTH=\"" + width + "\" HEIGHT=\"" + height + "\"" + 
 					" TYPE=\"application/x-shockwave-flash\" PLUGINSPAGE=\"http:/" +
 					"/www.macromedia.com/shockwave/download/index.cgi?P1_Prod_Version=ShockwaveFlash\"></EMBED></object> ";
 
